The player view can show only one overlay at a time. Assigning a second one through OverlayControlView closes the first, so a tool that wants guides drawn over the picture as well as its own controls has to build a combined view by hand. Let the player show several overlays at once, stacked in a predictable order, and let each one be taken away and closed without disturbing the rest. Code that uses only OverlayControlView must get exactly what it gets today. When the player view shuts down, its control should no longer hold any overlay's element.

The view has a single overlay slot. The OverlayControlView setter keeps one IView in _overlayControlView and puts that view's element straight into OverlayControlHolder.Child. If something is already there, the setter empties the holder, calls Shutdown on the old view and forgets it before looking at the new value. There is no way to say that a second overlay belongs beside the first: the only operation on offer is replacement, and replacement is destructive.

Concretely, suppose a caller assigns overlay A and then overlay B. Under the present lines the second assignment sets Child to null, shuts A down, nests B and leaves B's element as the only thing in the holder. A caller who wants both must write a third view that hosts the two elements and forwards their lifetimes. That work belongs to the player view, because it already owns the holder and already decides when an overlay is closed.

I want to keep OverlayControlView as it is and add two operations next to it: AddOverlayView, which puts an overlay on top of whatever is shown, and RemoveOverlayView, which takes out one particular overlay and closes it. Changing the setter to mean "add" is the tempting shortcut, but it would break every caller that relies on assignment closing the previous overlay, and assigning null would stop having an obvious meaning. The setter therefore remains a slot, and the slot becomes one member of a larger stack.

The state is a list, _overlayViews, ordered from bottom to top, with _overlayControlView still recording which entry was assigned through the property. A new value for the property goes in at index 0, so it sits under the added overlays; AddOverlayView appends at the end. With A assigned and B added, the list is A, B, A is never shut down, and B is drawn over A. If C is then assigned through the property, A is detached and closed, the list becomes C, B, and B carries on untouched as a view.

The holder takes one child, so several elements need a panel between them. A Grid without rows or columns fits: it offers each child the whole area and draws later children over earlier ones. It has no background, so clicks that miss every overlay element are not caught by the panel itself. Grid comes from System.Windows.Controls, whose using directive is already there, so the only new import is System.Collections.Generic for the list.

I considered leaving that panel in the holder permanently, which would make placement slightly simpler. The drawback is that an overlay on its own would then have the Grid as its parent instead of the holder, and other code may look at OverlayControlHolder.Child. So ArrangeOverlays puts a lone element directly in the holder, as the setter does now, and brings in the panel only from two overlays upward. Callers who never add a second overlay see the same element tree as before.

For those callers the order of operations matters too, so I check it against the present setter. Replacing A with C when nothing else is stacked empties the holder first, then calls A.Shutdown, then AddNestedView for C, and finally places C's element. That is the sequence the setter follows today. Assigning null empties the holder and closes A, and nothing is attached afterwards. Assigning the same view again still closes it and attaches it again; I leave that as it is, since the aim is for single-slot behaviour to stay put.

A WPF element can have only one parent, which shapes the placement code. Moving from one overlay to two means the first element has to leave the holder before it can enter the Grid, and going back to one means the reverse. ArrangeOverlays therefore releases everything, both the holder's child and the panel's children, and places the current list from scratch. The cost is that an overlay staying in place is briefly taken out of the tree, so it may lose keyboard focus or see its Unloaded and Loaded events when a neighbour comes or goes. Overlays change rarely, and one routine that always produces the right tree is worth more to me here than a set of incremental moves.

An element that is null needs care. Assigning a null element to Child is harmless, and today's setter would do just that for a view with no element. Adding null to a panel's Children throws, however. In the stacked case I skip such a view when filling the Grid; it stays in the list, so it can still be removed and closed normally.

The same view can also arrive twice. Adding an overlay that is already stacked moves it to the top, and assigning a stacked overlay to the property moves it to the bottom and makes it the slot's view. In both cases AttachOverlay finds it in the list and does not call AddNestedView a second time. Without this, the Grid would be asked to take one element twice and would throw. A null passed to AddOverlayView is ignored, since the setter already treats null as nothing to attach.

Removal has one trap. If the caller passes RemoveOverlayView the view that was assigned through the property, _overlayControlView has to be cleared as well, otherwise the next assignment would shut down a view that is already closed. DetachOverlay handles that for both paths, because the setter uses it too. RemoveOverlayView returns false for a view that is not in the stack and does not close it, so a caller cannot accidentally shut down a view this player does not own.

Shutdown needs attention because the present lines drop _userControl without emptying the overlay holder, so the overlay's element stays parented to a control nobody uses. With several overlays that leftover grows. I clear the list and the slot and run ArrangeOverlays just before _userControl becomes null, after the bindings and the DataContext have been dealt with as now. I do not call Shutdown on the overlays there: they are registered through AddNestedView, and base.Shutdown probably closes nested views. Closing them here as well would likely close them twice.

One open point is older than this work. When an overlay is replaced today it is shut down but not withdrawn from the nested views, because the setter has no call for that, and DetachOverlay follows the same pattern. If the base class does close nested views, a removed overlay probably receives a second Shutdown when the player closes. That needs checking in the base class; I keep the existing convention rather than guess at a method to call. As for reach, MaskPreviewView holds a BasePlayerView field, so code of that kind can call the new members directly, and I leave the IBasePlayerView interface alone so other implementers are not forced to follow.

Tests should run on an STA thread with small fake overlays that count Shutdown calls. They should pin that a lone overlay's element is the holder's child itself, that assigning A and adding B leaves A open with B last in the Grid, and that removing B closes only B and returns A to the holder directly. Further cases are replacing the slot beneath an added overlay, re-adding a stacked view, removing an unknown one, and finding the holder empty after the player view shuts down.

@@ -2,11 +2,13 @@
  * Provides the WPF view that shows a base player model in a BasePlayerControl. Assigning Model
  * sets the control's DataContext and adds one-way bindings, so the model's full-screen, playing,
  * asset-loaded and job values flow into the control. A model change named "ForceUpdateOneFrame"
- * makes the control redraw once. An optional overlay view can be nested inside the control.
+ * makes the control redraw once. Overlay views can be nested inside the control: one through
+ * OverlayControlView, and any number stacked above it through AddOverlayView.
  * Shutdown tears everything down, and after it the control reference is null, so no member that
  * touches the control should be used.
  */
 using Braveren.AppFramework.WPF;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -70,6 +72,11 @@
             BindingOperations.ClearAllBindings(_userControl);
             _userControl.Inlay.JobID = 0;
             _userControl.DataContext = null;
+            // The overlay elements are released while the control is still there. The overlays are
+            // nested views, so closing them is left to the base class.
+            _overlayViews.Clear();
+            _overlayControlView = null;
+            ArrangeOverlays();
             _userControl = null;
             base.Shutdown();
         }
@@ -111,20 +118,55 @@
             _userControl.View = this;
         }
 
+        /// <summary>
+        /// Shows an overlay above those already present and leaves them open. An overlay that is
+        /// already present is moved to the top. Null is ignored.
+        /// </summary>
+        public void AddOverlayView(IView overlay)
+        {
+            if (overlay != null)
+            {
+                AttachOverlay(overlay, true);
+            }
+        }
+
+        /// <summary>
+        /// Detaches one overlay and shuts it down; the others stay. Returns false, and leaves the
+        /// view alone, if it is not an overlay of this player.
+        /// </summary>
+        public bool RemoveOverlayView(IView overlay)
+        {
+            if (!_overlayViews.Contains(overlay))
+            {
+                return false;
+            }
+
+            DetachOverlay(overlay);
+            return true;
+        }
+
         #endregion
 
         #region Private members
 
         // Fields
 
+        // The overlay assigned through OverlayControlView; it is also in _overlayViews.
         private IView _overlayControlView;
+
+        // All overlays, from bottom to top.
+        private readonly List<IView> _overlayViews = new List<IView>();
+
+        // Hosts the overlay elements when there is more than one.
+        private readonly Grid _overlayPanel = new Grid();
 
         // UI Control
         private BasePlayerControl _userControl;
 
         /// <summary>
         /// Write-only. The previous overlay is detached and shut down before the new one is
-        /// attached. Assigning null only removes the current overlay.
+        /// attached. Assigning null only removes the current overlay. The new overlay goes below
+        /// those added with AddOverlayView, which stay open.
         /// </summary>
         public IView OverlayControlView
         {
@@ -132,19 +174,64 @@
             {
                 if(_overlayControlView != null)
                 {
-                    _userControl.OverlayControlHolder.Child = null;
-                    _overlayControlView.Shutdown();
-                    _overlayControlView = null;
+                    DetachOverlay(_overlayControlView);
                 }
 				
                 if (value != null)
                 {
                     _overlayControlView = value;
-                    // Registers the overlay as a nested view of this one before its element is
-                    // placed in the holder.
-                    AddNestedView(_overlayControlView);
-                    _userControl.OverlayControlHolder.Child = value.UIElement;
+                    AttachOverlay(value, false);
                 }
+            }
+        }
+
+        private void AttachOverlay(IView overlay, bool onTop)
+        {
+            bool isNew = !_overlayViews.Remove(overlay);
+            _overlayViews.Insert(onTop ? _overlayViews.Count : 0, overlay);
+            if (isNew)
+            {
+                // Registers the overlay as a nested view of this one before its element is
+                // placed in the holder.
+                AddNestedView(overlay);
+            }
+            ArrangeOverlays();
+        }
+
+        private void DetachOverlay(IView overlay)
+        {
+            _overlayViews.Remove(overlay);
+            if (overlay == _overlayControlView)
+            {
+                _overlayControlView = null;
+            }
+            ArrangeOverlays();
+            overlay.Shutdown();
+        }
+
+        private void ArrangeOverlays()
+        {
+            // An element can have only one parent, so all of them are released before any is
+            // placed again.
+            _userControl.OverlayControlHolder.Child = null;
+            _overlayPanel.Children.Clear();
+
+            if (_overlayViews.Count == 1)
+            {
+                // A single overlay sits directly in the holder, without the panel.
+                _userControl.OverlayControlHolder.Child = _overlayViews[0].UIElement;
+            }
+            else if (_overlayViews.Count > 1)
+            {
+                // Later children are drawn above earlier ones.
+                foreach (IView view in _overlayViews)
+                {
+                    if (view.UIElement != null)
+                    {
+                        _overlayPanel.Children.Add(view.UIElement);
+                    }
+                }
+                _userControl.OverlayControlHolder.Child = _overlayPanel;
             }
         }
 
